The Linux updater only works when the melviza-update script can be executed directly. A copy placed next to the application often loses its execute bit, for example after being unpacked from an archive. A script without an interpreter line fails the same way. In both cases the system refuses to start it. The failure is only logged and the method returns: the update check silently does nothing, with no message and no report, and cleanup is skipped as well. When the system refuses to execute the script, the updater should still run it as a shell script, so that check and cleanup work.

Right now `Run` builds a `ProcessStartInfo` with the script path as the executable and the mode as its only argument, with `UseShellExecute = false`, and passes it to `Process.Start`. On Linux that is a plain exec of the file. If the file has no execute permission, or has no `#!` line, the exec fails. `Process.Start` then throws a `Win32Exception` that probably carries the errno: EACCES for the missing permission, ENOEXEC for the missing interpreter line. The general `catch (Exception e)` in `Run` logs "Error running update script" and returns. So a user who asks for an update check gets no feedback at all. The dialog that says the check couldn't start is only reached when the process actually started and then exited non-zero within five seconds, and the update report is never started.

`FindUpdater` gives the copy next to the application precedence, and that copy is the one most likely to lose its permission bits. `File.Exists` is satisfied by any regular file, so the lookup succeeds and the failure only appears at launch. The script is a shell script in either layout, so it can always be handed to the shell as an argument, whatever its mode bits.

I considered checking the permission bits up front and picking `/bin/sh` straight away. That puts a second source of truth next to the kernel, it misses the ENOEXEC case, and it needs a newer file-mode API. Reacting to the actual exec failure is simpler and more exact. So I am adding a private `StartScript` helper. It first tries the direct start exactly as `Run` does today. It catches a `Win32Exception` only when `NativeErrorCode` is EACCES (13) or ENOEXEC (8) and `/bin/sh` exists. In that case it logs the reason and starts `/bin/sh` with the script path and the mode as arguments. Every other exception, including a failure of the fallback start, reaches the existing catch in `Run` and keeps today's logging and early return. The errno numbers and the shell path go into named private constants with a comment, so the filter reads clearly.

`Run` changes very little. The `ProcessStartInfo` local goes away and the `using` takes `StartScript(script, mode)`. Everything after that stays as it is: the five-second wait, the non-zero-exit check, the dialog for "check", the silent return for "cleanup", and `UpdateReport.Start(reportBaseline)`. The fallback fits those checks well. If `/bin/sh` itself cannot read the script, for example because a directory is not searchable, the shell starts and then exits with a non-zero code almost at once. The existing check then shows the "Couldn't start the update check" message instead of failing silently. The header comment describes how `Run` starts the script, so it has to mention the fallback. `System.ComponentModel` must be imported for `Win32Exception`.

Take an example: the script next to the application has mode 0644 and `Run("check")` is called. Today `Process.Start` throws, the log gets "Error running update script System.ComponentModel.Win32Exception ...", and the method returns before `UpdateReport.Start`. With the fallback, the catch in `StartScript` matches EACCES. It logs "Update script is not executable (...), running it with /bin/sh" and starts `/bin/sh <path> check`. If that process is still running after five seconds, the report starts from `reportBaseline` as usual. With mode "cleanup" and a 0755 script, nothing changes: the first `Process.Start` succeeds and the catch is never entered.

Edge cases: a script path that vanishes between `FindUpdater` and the launch gives ENOENT. That is not retried and still ends in the existing catch. On a system without `/bin/sh` the filter fails and the original exception goes out unchanged. Each argument is passed separately through the argument-list constructor, so a path with spaces needs no quoting.

A test should cover three cases. A non-executable script file that writes a marker must run and produce the marker through the fallback. An executable script must be started directly, without the fallback log line. A non-executable file whose contents make the shell fail, such as one containing `exit 3`, must leave a quick non-zero exit that `Run` still treats as a failed check.

@@ -1,10 +1,11 @@
 /*
  * Runs the app's external update script on Linux and, after a check, hands off to the update
- * report. FindUpdater looks in two fixed places. Run starts the script with its mode and waits
- * briefly to catch a failure at startup. It then starts the report from the log position recorded
- * before the launch.
+ * report. FindUpdater looks in two fixed places. Run starts the script with its mode, through
+ * /bin/sh if the system refuses to execute it directly, and waits briefly to catch a failure at
+ * startup. It then starts the report from the log position recorded before the launch.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using BribeRo.Updates;
@@ -17,6 +18,12 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(LinuxUpdater));
 
+        // The shell used when the script cannot be executed directly, and the errno values
+        // (EACCES, ENOEXEC) that Process.Start reports for a file the kernel refuses to run.
+        private const string FallbackShell = "/bin/sh";
+        private const int EACCES = 13;
+        private const int ENOEXEC = 8;
+
         /// <summary>melviza-update's path: next to the application, else in the installed layout</summary>
         public static string FindUpdater()
         {
@@ -27,6 +34,24 @@
                 "/usr/lib/bribero/melviza-update" })
                 if (File.Exists(candidate)) return candidate;
             return null;
+        }
+
+        // Starts the script as its own process. A copy that has lost its execute bit (unpacked
+        // from an archive, say) or that lacks an interpreter line fails with EACCES or ENOEXEC;
+        // such a script is still a shell script, so it is handed to /bin/sh as an argument. Any
+        // other failure, or a failure of the fallback itself, goes to the caller.
+        private static Process StartScript(string script, string mode)
+        {
+            try
+            {
+                return Process.Start(new ProcessStartInfo(script, new[] { mode }) { UseShellExecute = false });
+            }
+            catch (Win32Exception e) when ((e.NativeErrorCode == EACCES || e.NativeErrorCode == ENOEXEC)
+                                           && File.Exists(FallbackShell))
+            {
+                log.Info("Update script is not executable (" + e.Message + "), running it with " + FallbackShell);
+                return Process.Start(new ProcessStartInfo(FallbackShell, new[] { script, mode }) { UseShellExecute = false });
+            }
         }
 
         public void Run(string mode)   // "check" or "cleanup"
@@ -43,8 +68,7 @@
             try
             {
                 log.Info("Running update checker : " + script + " " + mode);
-                ProcessStartInfo psi = new ProcessStartInfo(script, new[] { mode }) { UseShellExecute = false };
-                using (Process process = Process.Start(psi))
+                using (Process process = StartScript(script, mode))
                 {
                     // give the script five seconds: a quick non-zero exit means it couldn't start
                     process?.WaitForExit(5000);
